Opening the simulation settings, or refreshing them after the controller's simulation state changes, writes curr_simdata straight back to the controller. UpdateUI fills the radio buttons, the time editor and the checkboxes, and each of their change handlers then writes the record. Where the controller refuses writes, merely viewing the page can raise error boxes. A radio button that is being unchecked can also write its own mode code. The page should write only the user's own changes, and only the mode of the button the user selects. It should also show the time label only in Simulated Weld.

The form keeps a cached copy of the RAPID record in _simdata and a handle in rd. Every control handler works the same way: it puts one component into the cached record and assigns the whole record to rd.Value. That is the only write path, and it is meant for user input. However, UpdateUI copies the record into those same controls. In the switch it sets _rdbSimulationOff, _rdbSimulatedWeld, _rdbInhibitedWeld or _rdbWeldPosition to Checked. The checkboxes and the time editor are also wired to change handlers, and those handlers do not know who made the change. So a plain read, and every one of UpdateUI's calls, can turn into one or more writes of the record the form just read.

The radio path is the worst case. SimulationMode_CheckedChanged decides what to write only from the sender, and only the Off branch looks at whether the sender is checked. When the controller reports mode 2 while the page shows Simulated Weld, UpdateUI sets _rdbInhibitedWeld.Checked to true. That unchecks _rdbSimulatedWeld. The unchecked button raises CheckedChanged, takes the Simulated Weld branch and writes 1 into component 0, and the newly checked button writes 2. Whether the controller ends with 2 or 1 depends on the order in which the radio buttons raise these events. I still have to confirm that order for this control library. In either order, two writes go out for what should have been none. The same happens when a user clicks: switching from Simulated Weld to Inhibited Weld writes the old mode once before the new one.

The echo writes also cause a visible fault. When the controller refuses writes, every echo fails and lands in ShowWriteError. ShowWriteError shows a message box. The constructor calls UpdateUI and then Activate, which calls UpdateUI again. Opening the page in that state can stack error boxes, even though the user has touched nothing. Each SimulatedChanged event that reaches UpdateUI through BeginInvoke does the same.

The display logic has its own small fault. EnableDisableControls sets _lblSimTime.Visible from _rdbSimulatedWeld.Checked and then sets it again from enable. The second assignment wins, so the "Simulation Time" label is visible whenever simulation is not off. That includes Inhibited Weld and Weld Position, where the editor next to it is hidden. The helper is also called only from the Off branch, which is why the editor visibility is handled by hand in three other places: the top of SimulationMode_CheckedChanged, its Simulated Weld branch and the case 1 branch of UpdateUI.

My fix has two parts: a loading flag, and one place that derives the view from the current selection. I add a private bool, _loadingFromController. UpdateUI sets it before it touches any control and clears it in a finally block, so an exception in the middle of a read cannot leave it set. The radio handler, the checkbox handler and the editor handler each return before writing while the flag is set. The radio handler also returns when its sender is not checked. That way only the button that has just become checked writes a mode code. An unchecked button no longer gets a branch of its own.

I replace EnableDisableControls with UpdateModeDependentControls. It takes no argument and reads the selection directly. The editor and the label are visible exactly when _rdbSimulatedWeld is checked. The two gun simulation checkboxes are enabled exactly when _rdbSimulationOff is not checked. The radio handler calls it first, before the loading or checked test, so the view follows both user clicks and refreshes. UpdateUI also calls it after the switch. That second call matters when the record's mode equals the button that is already checked. No event fires then, but the view may still be out of date. This can happen after a failed read, or on the read in Activate, which follows the constructor's read of the same record. With this method in place, the hand-written visibility lines at the top of the radio handler, in its Simulated Weld branch and in case 1 of UpdateUI are no longer needed.

I considered removing the handlers in UpdateUI and adding them back afterwards. The designer wires the handlers, and the CheckedChanged and CheckStateChanged handlers are shared between several controls. Re-wiring them in UpdateUI would double that list in a second place and would be easy to get wrong when a control is added. It would also stop the radio handler from updating the view during a load, which is exactly what I want it to keep doing. The flag blocks only the write and leaves the view logic running.

I also considered comparing the value about to be written with the cached one and skipping equal writes. That does not help. By the time a handler runs during a load, _simdata already holds the new record. And the unchecked-button case writes a value that really is different, just wrong. The fault is in who triggers the write, not in what is written.

The flag is a plain field and is not thread-safe, but it does not need to be. UpdateUI runs on the form's thread: it is called from the constructor, from Activate, and through BeginInvoke from GlobalState_SimulatedChanged. The handlers run on that same thread.

Some edge cases need a closer look. UpdateUI's catch still swallows a failed read, and the finally block still clears the flag, so later clicks write normally. A mode value outside 0 to 3 still leaves the selection alone, and UpdateModeDependentControls then simply reflects whatever is checked. At first no button is checked, so Off is not checked and the checkboxes stay enabled, as they are today. When the user checks Off, the handler still writes 0 and still disables the two checkboxes, now through UpdateModeDependentControls. When Off becomes unchecked, it no longer writes 0 before the new mode. The editor handler now returns during a load. If NumEditor also raises PropertyChanged when its Visible property changes, a user's mode switch probably still writes component 1 once, as it does today. I leave that alone.

There are two behaviour changes a user would notice besides the fixed writes. The time label now appears only in Simulated Weld mode. And opening or refreshing the page no longer reports write errors. A real write failure after a user's click is still reported through ShowWriteError, unchanged. The comment in the radio handler that says only the Off branch checks the sender's state becomes false, so I rewrite it. The comment about failures and a null _simdata at the rd.Value assignment stays true.

Two examples compare before and after. Take a record with mode 1 and the page showing Simulation Off. Today, setting _rdbSimulatedWeld.Checked unchecks Off, which writes 0, and Simulated Weld writes 1. After the change, both events only update the view: the editor and label appear, the checkboxes become enabled, and nothing is written. Now take a user switching from Inhibited Weld to Weld Position. Today, Inhibited Weld writes 2 and Weld Position writes 3. After the change, only Weld Position writes, and the record holds 3.

A test should build the form against a record with mode 2 on a controller that refuses writes. It should check that no error box appears and that _rdbInhibitedWeld is checked. A second test should raise the simulated-state change with a new mode and check that the controller's record is unchanged by the refresh. A third should select Weld Position on the page and check that component 0 ends at 3, with exactly one write. It should also check that _lblSimTime is hidden for modes 0, 2 and 3 and shown for 1.

@@ -62,6 +62,11 @@
 		/// only when it is 3. It stays 0 if the read fails.
 		/// </summary>
 		private int maxSimType;
+		/// <summary>
+		/// True while UpdateUI copies the record into the controls. The change handlers then only
+		/// adjust the view and do not write the record back to the controller.
+		/// </summary>
+		private bool _loadingFromController;
 		private System.ComponentModel.IContainer components;
 		
 		public SimulationSettings(SpotSystem spotSystem, TpsResourceManager resourceManager, string selectedTask)
@@ -116,31 +121,25 @@
 		
 		private void SimulationMode_CheckedChanged(object sender, EventArgs e)
 		{
+			// The time editor and the gun simulation checkboxes follow whichever button is
+			// checked now, both for a user click and for a refresh from UpdateUI.
+			UpdateModeDependentControls();
+			// A refresh only mirrors the record, and a button that has just been unchecked says
+			// nothing about the new mode, so only a user's newly checked button writes.
+			if (_loadingFromController || !(sender as RadioButton).Checked)
+			{
+				return;
+			}
 			try
 			{
-				// Hides the time editor for every mode. Only the Simulated Weld branch shows it
-				// again.
-				_numSimTime.Visible = false;
-				_lblSimTime.Visible = false;
 				// Mode codes written to component 0 are: Off 0, Simulated Weld 1, Inhibited Weld
-				// 2, Weld Position 3. UpdateUI maps the same numbers back to buttons. Only the Off
-				// branch looks at the sender's Checked state.
+				// 2, Weld Position 3. UpdateUI maps the same numbers back to buttons.
 				if (sender == _rdbSimulationOff)
 				{
-					if ((sender as RadioButton).Checked)
-					{
-						EnableDisableControls(false);
-					}
-					else
-					{
-						EnableDisableControls(true);
-					}
 					_simdata.Components.SetValue(new Num((0)), 0);
 				}
 				else if (sender == _rdbSimulatedWeld)
 				{
-					_numSimTime.Visible = true;
-					_lblSimTime.Visible = true;
 					_simdata.Components.SetValue(new Num((1)), 0);
 				}
 				else if (sender == _rdbInhibitedWeld)
@@ -200,6 +199,11 @@
 
 		private void GunSim_CheckStateChanged(object sender, EventArgs e)
 		{
+			// While UpdateUI loads the record the checkboxes only show the controller's flags.
+			if (_loadingFromController)
+			{
+				return;
+			}
 			try
 			{
 				if (sender == _cbxNoGunClosing)
@@ -238,6 +242,9 @@
 		// Update the user interface.
 		private void UpdateUI()
 		{
+			// The controls are set from the record below. Their change handlers see this flag
+			// and leave the controller alone, so a refresh never writes the record back.
+			_loadingFromController = true;
 			try
 			{
 				//retrieves the rapid variable
@@ -266,8 +273,6 @@
 					break;
 					case 1:
 						_rdbSimulatedWeld.Checked = true;
-						_numSimTime.Visible = true;
-						_lblSimTime.Visible = true;
 					break;
 					case 2:
 						_rdbInhibitedWeld.Checked = true;
@@ -276,12 +281,19 @@
 				        _rdbWeldPosition.Checked = true;
 				        break;
                 }
+				// The editor and the gun simulation checkboxes follow the selection even when the
+				// checked button did not change and therefore raised no event.
+				UpdateModeDependentControls();
 				// The groups' enabled state is refreshed only after a full read succeeds, because
 				// the catch below swallows any failure.
 				EnableDisableView();
 			}
 			catch (Exception)
 			{
+			}
+			finally
+			{
+				_loadingFromController = false;
 			}
 		}
 		
@@ -517,20 +529,27 @@
 
         }
         
-        // enables or disables all controls is one group.
-    	void EnableDisableControls(bool enable)
+        // Derives the mode dependent controls from the radio button that is checked now. The
+        // time editor and its label are shown only for Simulated Weld.
+    	void UpdateModeDependentControls()
     	{
-    		_numSimTime.Visible = _rdbSimulatedWeld.Checked;
-			_lblSimTime.Visible = _rdbSimulatedWeld.Checked;
-    		_lblSimTime.Visible = enable;
+    		bool simulatedWeld = _rdbSimulatedWeld.Checked;
+    		_numSimTime.Visible = simulatedWeld;
+    		_lblSimTime.Visible = simulatedWeld;
     		// The gun simulation checkboxes are enabled only while simulation is not off.
-    		_cbxNoPlateThickCheck.Enabled = enable;
-    		_cbxNoGunClosing.Enabled = enable;
+    		bool gunSimAllowed = !_rdbSimulationOff.Checked;
+    		_cbxNoPlateThickCheck.Enabled = gunSimAllowed;
+    		_cbxNoGunClosing.Enabled = gunSimAllowed;
     	}
 
     	// eventhandling of propertychanged of WeldTime editor which updates the configureable rapid variable on change.
         void _numSimTime_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+        	// While UpdateUI loads the record the editor only shows the controller's value.
+        	if (_loadingFromController)
+        	{
+        		return;
+        	}
         	try
         	{
         		// The editor value is converted through its string form to a double and stored as
